The copy program's success result, RET_Czy_OK, cannot be trusted. It stays true when the source data file is missing, when the index copy fails, when the single-file copy for systems "D" and "W" fails or has no source, and when the system value is unknown and nothing is copied. A caller can therefore believe it has a copy that does not exist.

The result should be false in all of these cases, and the caller should be able to read the kind of failure and the file concerned. An index should not be copied without its data file. A missing index alone stays acceptable.

RowInitialize does the real work here, and RET_Czy_OK is the only statement it makes about the outcome. TaskInitialize sets that flag to true, and only one statement in RowInitialize can change it afterwards: the assignment from Files.Copy for the .dat file under system "U". Every other way for the copy to go wrong leaves the optimistic starting value in place.

There are four such ways. If the .dat file does not exist, the copy is skipped and the flag stays true. If the .idx copy fails, the result of Files.Copy is dropped. For "D" and "W" the result is dropped as well, and a missing source is passed over. Finally, any other value of v_SYSTEM matches neither condition, so nothing is copied and the flag is still true.

The missing data file has a second effect. The index step is gated on RET_Czy_OK, which is meant to stop an index from being copied after a failed data copy. Because a missing .dat file leaves the flag true, the gate opens and the index goes to the target alone. An index without its data is useless at best, and next to an older .dat file at the target it is probably misleading.

Take system "U", source name "BAZA" and target "X", where BAZA.idx exists and BAZA.dat does not. Today v_Jest_plik becomes false, the data copy is skipped, RET_Czy_OK is still true, BAZA.idx is copied to X.idx, and the run ends with a true result. With the new lines the run records code "B" and the file "BAZA.dat", sets RET_Czy_OK to false and never reaches the index step, so X.idx is not written.

Take system "W" with the same names, where the file BAZA exists but Files.Copy returns false. Today the return value is discarded and RET_Czy_OK stays true. With the new lines v_Blad holds "K", v_Blad_plik holds "BAZA" and RET_Czy_OK is false. When the copy succeeds, the flag stays true and both error fields stay blank.

I could patch each branch separately by storing the two dropped results and adding else branches for the missing files. That repeats the same sequence of existence check, copy and failure handling three times, and this repetition is how the three copies came to treat their results differently. One private method, KopiujPlik, that takes the extension and whether the file is required gives all three copies the same rules. RowInitialize then only decides which files belong to which system.

A false flag alone would still leave the caller guessing between a wrong path, a failed copy and an unexpected system value, and these need different remedies. I therefore add v_Blad, a one-character code in the same "U" format as v_SYSTEM, and v_Blad_plik, which holds the name of the file concerned. The codes are "B" for a missing source, "K" for a failed copy and "S" for an unsupported system. For "S" the file name stays blank, because no file was attempted.

For the file name I reuse DataPelny_plik, the type that already holds the source and target names. It brings its own Register call and dirty flag, so it fits the existing registration without new plumbing. A reported name is the trimmed source plus an extension, so a name that already fills the field's format could probably be cut by a few characters. That is acceptable for a diagnostic value, and the paths given to Files.Exists and Files.Copy are plain local strings that the field does not affect.

Failures are recorded in one place, ZglosBlad, which sets the code, then the file name, and RET_Czy_OK last. The order matters because the RET_Czy_OK setter raises eventUpdate_RET_Czy_OK on a change. A handler that reacts to the flag turning false can then already read the reason. It also means that the flag cannot be set to false in RowInitialize without a code being set beside it.

I keep a missing .idx file acceptable. The present code already passes over it silently, and the data itself has arrived, so turning this into a failure would reject runs that are probably legitimate. The caller can still detect the case: v_Jest_plik keeps the result of the last existence check, so after such a run RET_Czy_OK is true and v_Jest_plik is false. A failed copy of an existing index is different, because the file was there and did not arrive, so it now counts as a failure. The data file copied before it remains at the target; I do not try to roll it back.

The new values have to be cleared at the start of each run, because the same object can be run again. TaskInitialize is the right place, next to the reset of RET_Czy_OK; otherwise a successful second run would still carry the first run's code. Both new fields also go into RegisterFields and ResetDirty so that they behave like the others. I append their registrations after v-SYSTEM, which leaves the relative order of the existing ones as it is, in case anything depends on it.

The unsupported system deserves some care. As far as I know the program, v_SYSTEM is filled from viewMagicAdmParam._System, a stored parameter, so a value outside "U", "D" and "W" is most likely a configuration mistake. Reporting success there is the worst of the four cases, since no file is even looked for. Turning the second condition into an else if and adding a final else covers every remaining value, including a blank one.

Callers will notice that RET_Czy_OK is now false in the cases above, and that no index is copied when the data file is missing. The existing member names and types stay, and the trimming, the file names and the order of data before index are the same. A caller that ignores the flag sees only the missing index copy. Callers that work through an interface probably see the new members only once that interface includes them, which still has to be checked; the corrected flag does not depend on it.

A test should cover system "U" with both files present, with only the data file, with only the index file, and with a failing copy of each. For "D" and "W" it should cover success, a missing source and a failing copy, and one more case should use an unsupported value. Each case should check RET_Czy_OK, v_Blad, v_Blad_plik and which files exist at the target. A last case should run the same object twice, first failing and then succeeding, and check that the code and the file name are blank after the second run.

@@ -5,7 +5,9 @@
  * TaskInitialize resets RET_Czy_OK to true, restarts the IiCentr program and derives the source
  * name from the base number when the name is blank. At most one row pass follows, in which
  * RowInitialize runs _System to fill v_SYSTEM and then copies either the .dat and .idx files or a
- * single file with no extension. Terminate then shuts down both subprograms.
+ * single file with no extension. A missing required file, a failed copy or an unsupported system
+ * sets RET_Czy_OK to false and leaves the reason in v_Blad and the file name in v_Blad_plik.
+ * Terminate then shuts down both subprograms.
  */
 using System;
 using System.Collections.Generic;
@@ -63,8 +65,9 @@
         public virtual string FormatRET_Czy_OK { get { return format_RET_Czy_OK; }}
         public bool field_RET_Czy_OK;
         /// <summary>
-        /// TaskInitialize sets this to true. In the "U" branch the .dat copy result replaces it,
-        /// and the index step reads it.
+        /// TaskInitialize sets this to true and ZglosBlad sets it to false, so after Run it is
+        /// true only if every required file was copied and no copy failed. The index step in the
+        /// "U" branch reads it. When it is false, v_Blad holds the reason.
         /// </summary>
         public virtual bool RET_Czy_OK
         {
@@ -89,6 +92,7 @@
         public virtual DataPelny_plik P_Nazwa_BAZY { get { return this.data_P_Nazwa_BAZY; } }
         public event EventHandler eventUpdate_P_Baza_nrFile;
         public event EventHandler eventUpdate_RET_Czy_OK;
+        public event EventHandler eventUpdate_v_Blad;
         public event EventHandler eventUpdate_v_Jest_plik;
         public event EventHandler eventUpdate_v_SYSTEM;
         // Field Information
@@ -97,7 +101,7 @@
         public virtual string Formatv_Jest_plik { get { return format_v_Jest_plik; }}
         public bool field_v_Jest_plik;
         /// <summary>
-        /// Used as scratch: each Files.Exists check in RowInitialize stores its result here, and
+        /// Used as scratch: each Files.Exists check in KopiujPlik stores its result here, and
         /// the next check overwrites it.
         /// </summary>
         public virtual bool v_Jest_plik
@@ -142,6 +146,36 @@
             }
         }
         public bool isDirty_v_SYSTEM;
+        // Field Information
+        // --------------------------------------------------
+        private const string format_v_Blad = "U";
+        public virtual string Formatv_Blad { get { return format_v_Blad; }}
+        public string field_v_Blad = Language.ZeroStr("", format_v_Blad);
+        /// <summary>
+        /// Reason why the last run failed; blank when it succeeded. "B" means that a required
+        /// source file does not exist, "K" that Files.Copy failed, and "S" that v_SYSTEM holds a
+        /// value for which no copy is defined.
+        /// </summary>
+        public virtual string v_Blad
+        {
+            get { return field_v_Blad; }
+            set
+            {
+                if (field_v_Blad != Language.ZeroStr(value, format_v_Blad))
+                {
+                    field_v_Blad = Language.ZeroStr(value, format_v_Blad);
+                    isDirty_v_Blad = true;
+                    if (eventUpdate_v_Blad != null) eventUpdate_v_Blad.Invoke(this, null);
+                }
+            }
+        }
+        public bool isDirty_v_Blad;
+        // --------------------------------------------------
+        /// <summary>
+        /// Source file that v_Blad refers to. Blank after a successful run and for reason "S",
+        /// where no file was attempted.
+        /// </summary>
+        public virtual DataPelny_plik v_Blad_plik { get { return this.data_v_Blad_plik; } }
         // --------------------------------------------------
         public iDBCopyco_gdzie_PROC()
         {
@@ -163,12 +197,13 @@
         public _System Task_System;
         public IiCentr ProgiCentr;
         /// <summary>
-        /// Field initializers run before the constructor body, so both holders exist when
-        /// RegisterFields registers them. The P_Plik_gdzie_LOS and P_Nazwa_BAZY properties return
-        /// these same instances.
+        /// Field initializers run before the constructor body, so all three holders exist when
+        /// RegisterFields registers them. The P_Plik_gdzie_LOS, P_Nazwa_BAZY and v_Blad_plik
+        /// properties return these same instances.
         /// </summary>
         private DataPelny_plik data_P_Plik_gdzie_LOS = new LannoDex.DataPelny_plik();
         private DataPelny_plik data_P_Nazwa_BAZY = new LannoDex.DataPelny_plik();
+        private DataPelny_plik data_v_Blad_plik = new LannoDex.DataPelny_plik();
         // --------------------------------------------------
         private void RegisterFields()
         {
@@ -212,9 +247,18 @@
                 delegate(object val) { field_v_SYSTEM = (string)val; }, // setField
                 delegate() { return isDirty_v_SYSTEM; }
             );
-        }
-        /// <summary>
-        /// Clears the four scalar flags and the Pelny_plik flags of both holders. RowLoadData calls
+            data_v_Blad_plik.Register(reflect, "v-Blad plik");
+            // Register: v-Blad
+            // --------------------------------------------------
+            reflect.Register("v-Blad", null, typeof(string), // myType
+                () => { return v_Blad; },
+                delegate(object val) { v_Blad = (string)val; }, // setValue
+                delegate(object val) { field_v_Blad = (string)val; }, // setField
+                delegate() { return isDirty_v_Blad; }
+            );
+        }
+        /// <summary>
+        /// Clears the five scalar flags and the Pelny_plik flags of all holders. RowLoadData calls
         /// it after every load attempt.
         /// </summary>
         private void ResetDirty()
@@ -225,6 +269,8 @@
             P_Nazwa_BAZY.isDirty_Pelny_plik = false;
             isDirty_v_Jest_plik = false;
             isDirty_v_SYSTEM = false;
+            isDirty_v_Blad = false;
+            v_Blad_plik.isDirty_Pelny_plik = false;
         }
 
         public static iDBCopyco_gdzie_PROC Provide(object parentControl)
@@ -237,6 +283,10 @@
             // Overwrites any value seeded by the three-argument Run, so each run starts with the
             // flag true.
             RET_Czy_OK = true;
+            // The reason and file name left by an earlier failed run are cleared with the flag, so
+            // they always describe the current run.
+            v_Blad = "";
+            v_Blad_plik.Pelny_plik = "";
             // Any IiCentr left from an earlier run is terminated before a new one is provided and
             // run, so only one is held at a time.
             if (ProgiCentr != null) ProgiCentr.Terminate();
@@ -257,42 +307,64 @@
             // the branches below test that value.
             Task_System = _System.Provide(this);
             Task_System.Run();
+            // RET_Czy_OK is true at this point; only ZglosBlad turns it to false.
+            if (Strings.StrEquals(v_SYSTEM, "U"))
+            {
+                // !!! tylko dane
+                KopiujPlik(".dat", true);
+                // The index follows only a data file that was really copied, so the target never
+                // receives an index alone.
+                if (RET_Czy_OK)
+                {
+                    // !!! index
+                    KopiujPlik(".idx", false);
+                }
+            }
+            else if (Strings.StrEquals(v_SYSTEM, "D") || Strings.StrEquals(v_SYSTEM, "W"))
+            {
+                // !!! dzienniki
+                // The file is copied under the trimmed name exactly, with no extension.
+                KopiujPlik("", true);
+            }
+            else
+            {
+                // No copy is defined for any other system, so the run must not report success.
+                ZglosBlad("S", "");
+            }
+        }
+
+        /// <summary>
+        /// Copies one file from P_Nazwa_BAZY to P_Plik_gdzie_LOS, with the same extension on both
+        /// sides. A failed copy is always reported; a missing source is reported only when the
+        /// file is required.
+        /// </summary>
+        private void KopiujPlik(string rozszerzenie, bool wymagany)
+        {
             // Names are trimmed before the extension is added. For example, source "BAZA  " and
             // target "X" copy "BAZA.dat" to "X.dat".
-            if (Strings.StrEquals(v_SYSTEM, "U"))
-            {
-                // !!! tylko dane
-                v_Jest_plik = Files.Exists(Strings.STrim(P_Nazwa_BAZY.Pelny_plik) + ".dat");
-                // If the .dat file is absent, RET_Czy_OK keeps its earlier value (true from
-                // TaskInitialize), so the index step below still runs.
-                if (v_Jest_plik)
-                {
-                    RET_Czy_OK = Files.Copy(Strings.STrim(P_Nazwa_BAZY.Pelny_plik) + ".dat", Strings.STrim(P_Plik_gdzie_LOS.Pelny_plik) + ".dat");
-                }
-                // The index copy is gated on the success flag, which the data file copy sets.
-                if (RET_Czy_OK)
-                {
-                    // !!! index
-                    v_Jest_plik = Files.Exists(Strings.STrim(P_Nazwa_BAZY.Pelny_plik) + ".idx");
-                    if (v_Jest_plik)
-                    {
-                        // The index copy's result is not stored, so RET_Czy_OK reflects only the
-                        // data copy.
-                        Files.Copy(Strings.STrim(P_Nazwa_BAZY.Pelny_plik) + ".idx", Strings.STrim(P_Plik_gdzie_LOS.Pelny_plik) + ".idx");
-                    }
-                }
-            }
-            // "D" and "W" copy the file under the trimmed name exactly, with no extension, and
-            // leave RET_Czy_OK unchanged. Any value other than "U", "D" or "W" copies nothing.
-            if (Strings.StrEquals(v_SYSTEM, "D") || Strings.StrEquals(v_SYSTEM, "W"))
-            {
-                // !!! dzienniki
-                v_Jest_plik = Files.Exists(Strings.STrim(P_Nazwa_BAZY.Pelny_plik));
-                if (v_Jest_plik)
-                {
-                    Files.Copy(Strings.STrim(P_Nazwa_BAZY.Pelny_plik), Strings.STrim(P_Plik_gdzie_LOS.Pelny_plik));
-                }
-            }
+            string zrodlo = Strings.STrim(P_Nazwa_BAZY.Pelny_plik) + rozszerzenie;
+            string cel = Strings.STrim(P_Plik_gdzie_LOS.Pelny_plik) + rozszerzenie;
+            v_Jest_plik = Files.Exists(zrodlo);
+            if (v_Jest_plik)
+            {
+                bool skopiowany = Files.Copy(zrodlo, cel);
+                if (!skopiowany) ZglosBlad("K", zrodlo);
+            }
+            else if (wymagany)
+            {
+                ZglosBlad("B", zrodlo);
+            }
+        }
+
+        /// <summary>
+        /// Records why the run failed. The flag is set last, so a handler of
+        /// eventUpdate_RET_Czy_OK can already read the reason and the file name.
+        /// </summary>
+        private void ZglosBlad(string powod, string plik)
+        {
+            v_Blad = powod;
+            v_Blad_plik.Pelny_plik = plik;
+            RET_Czy_OK = false;
         }
 
         public virtual void Run()
